A unit's tooltip text describes that unit alone. Anyone choosing between two unit types has to read one text, remember the numbers, read the other and do the subtraction in their head, and the skill lists have to be matched by eye.

It should be possible to get the text for a unit as compared with a second unit. It should name both units, show how far each stat differs, and make clear which skills only one of them has. The plain text for a single unit must stay exactly as it is now.

HaeVihjeteksti takes no argument and builds its string purely from the fields of the unit it is called on: the name with an optional type label, hit points, accuracy, the damage range, XP for non-player units, and then the skill names. Nothing in it can refer to a second unit. The need is not a wrong result, then, but a question the text cannot answer: how does this unit differ from that one?

All the data for the answer is already on Yksikkö. The stats are plain int fields, and skills can be tested with OnTaito, which copes with a null set. What is missing is a way to hand in the other unit and a format for the differences. I want the comparison inside the same text rather than in a separate builder, because a second method would repeat the labels, their order and the XP rule, and the two would drift apart.

So I give HaeVihjeteksti a form that accepts the unit to compare with, and let the parameterless one call it with null. A caller elsewhere sets a label's tooltip from yksikkö.HaeVihjeteksti(), and that call has to keep compiling and keep its text. An optional parameter would also compile there, but keeping the real parameterless method is the safer choice for anything that is already built against it or uses it as a delegate.

An obvious alternative is to let callers produce two texts and place them side by side. That leaves the arithmetic to the reader, which is the very thing that is awkward now. Another is to return a structure of differences and let each form lay it out. That is more flexible, but this class already owns the wording of the tooltip, including line breaks and bullets, so a structure would split that responsibility for no present gain.

New wording is a constraint. The labels come from Varasto.Käännökset and Käännökset.Käännös by key, and a key that is absent from the language data probably fails or shows something ugly. I therefore add no new keys. Everything the comparison adds is language-neutral: signed numbers in parentheses, a "vs." before the other unit's name, and (+) or (-) after a skill. The existing labels for hit points, accuracy, damage, XP and skills are reused as they are.

Take a unit with 90 hit points, 80 accuracy and damage 40-80, and another with 40, 80 and 15-30. Today the first one's values read 90, 80% and 40-80, and nothing says how they relate to the second. Compared with the second they become 90 (+50), 80% (0) and 40-80 (+25 / +50). Asked the other way round, the second reads 40 (-50), 80% (0) and 15-30 (-25 / -50). The sign always means this unit minus the other.

Damage needs two differences because the range has two ends that can move independently. A single averaged figure would hide a unit that has a better maximum but a worse minimum, and it would also need a decision on how accuracy weighs the two ends, which does not belong in a tooltip helper. One small formatter that takes any number of differences covers both the single values and the pair. Its format string gives a plus for positive values, a minus for negative ones and a bare 0 for no change.

XP has a rule of its own. The line appears only when the unit is not a player unit, and I keep that. The difference is meaningful only if the other unit would show XP as well, so it is added only when both are non-player units. With 20 XP on this unit and a player unit on the other side, the line still says 20 and nothing more. Subtracting a value that the other unit's own tooltip never displays would only confuse the reader.

The skill section is where the present condition would mislead. It prints the heading only when this unit has at least one skill. In a comparison, a unit with no skills can face one that has several, and that is exactly a difference worth seeing. The heading therefore has to appear when either this unit has skills or the other has some that this one lacks. With no unit to compare against, the list of lacking skills is empty and the condition comes down to the present one.

For marking, the existing bullet is "- ", so a leading minus for a lacking skill would be unreadable. I keep the bullet and put the mark after the name. Say this unit has UnitSkillFirstStrike and UnitSkillSplashDamage, and the other has UnitSkillSplashDamage and UnitSkillAttackWeakestTarget. Today the text lists the first two names. In the comparison the first-strike name ends with (+), the splash name is unmarked because it is shared, and the attack-weakest name follows with (-).

The order of skills follows the iteration order of the HashSet, and the comment there already warns that this is not fixed. I do not sort, since that could change the plain text. The lacking skills always come after this unit's own, so the two groups stay apart even though the order inside each is open. The comment needs a small extension to say so.

The type label is needed for both names now, so the chain that picks it moves into a small private method that returns the label with its leading space, or an empty string. Muu and Kenraali still get none. A Nopea unit set against a Kenraali unit then shows the swift label on the first line and only the name after "vs." on the second. The translation keys and the resulting first line are the same as before.

Two inputs deserve a decision. Null simply means the plain text, which is what the parameterless call relies on. Passing the unit itself would give a text full of zeros and the same name twice, so I treat it as no comparison. This is a reference check, so a copy made with Kopioi is still compared and shows 0 throughout. That seems right, as the caller may have altered the copy. The fields are only read, so neither unit changes, and the JSON form is untouched because only methods are added.

Tests should pin the plain text first: the parameterless call, a null argument and the unit itself must all give the same string. Then come the signed values in both directions, the pair for damage, XP with a player unit on either side, and the skill marks, including a unit with a null skill set against one with skills. They probably need the translation and skill tables filled beforehand. Showing the comparison in a form still requires that form to pass the second unit.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit type with stats, classification, XP and a skill set, read from JSON. Kopioi
  * makes a copy with its own skill set. The skill methods create the set when needed and treat a
- * null set as empty. The sim* fields are runtime-only and are not serialized or copied.
+ * null set as empty. The tooltip text describes the unit alone or compared with another unit.
+ * The sim* fields are runtime-only and are not serialized or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
             return ((taidot != null) && (taidot.Contains(taito)));
         }
 
+        // Skills that the other unit has and this unit lacks. The list is empty when there are none.
+        private List<string> HaePuuttuvatTaidot(Yksikkö toinen)
+        {
+            List<string> puuttuvat = new List<string>();
+            if (toinen.taidot == null) return puuttuvat;
+
+            foreach (string taito in toinen.taidot)
+            {
+                if (!OnTaito(taito)) puuttuvat.Add(taito);
+            }
+            return puuttuvat;
+        }
+
         public void PoistaTaito(string taito)
         {
             // Removing a skill the unit does not have, or removing from a null set, does nothing.
@@ -105,30 +119,82 @@
 
         public string HaeVihjeteksti()
         {
-            string vihjeteksti = nimi;
-            // Muu and Kenraali get no type label after the name.
-            if (luokitus == Luokitus.Hyökkääjä) vihjeteksti += " (" + Käännökset.Käännös("unitinfo.TypeOffensive") + ")";
-            else if (luokitus == Luokitus.Nopea) vihjeteksti += " (" + Käännökset.Käännös("unitinfo.TypeSwift") + ")";
-            else if (luokitus == Luokitus.Puolustus) vihjeteksti += " (" + Käännökset.Käännös("unitinfo.TypeDefensive") + ")";
-            else if (luokitus == Luokitus.Pomo) vihjeteksti += " (" + Käännökset.Käännös("unitinfo.TypeBoss") + ")";
-            else if (luokitus == Luokitus.Raskas) vihjeteksti += " (" + Käännökset.Käännös("unitinfo.TypeHeavy") + ")";
+            return HaeVihjeteksti(null);
+        }
+
+        /// <summary>
+        /// Tooltip text for this unit. When a unit to compare with is given, its name is shown
+        /// under this unit's name, each value is followed by the difference (this unit minus the
+        /// other) and skills that only one of the units has are marked. Null gives the plain text.
+        /// </summary>
+        public string HaeVihjeteksti(Yksikkö vertailtava)
+        {
+            // Comparing a unit with itself would only add zeros.
+            if (vertailtava == this) vertailtava = null;
+
+            string vihjeteksti = nimi + HaeLuokitusteksti();
+            if (vertailtava != null) vihjeteksti += "\nvs. " + vertailtava.nimi + vertailtava.HaeLuokitusteksti();
 
             vihjeteksti += "\n\n";
-            vihjeteksti += Varasto.Käännökset["UI.Hitpoints"] + ": " + elämäpisteet.ToString() + "\n";
-            vihjeteksti += Varasto.Käännökset["UI.Accuracy"] + ": " + osumatarkkuus.ToString() + "%\n";
-            vihjeteksti += Varasto.Käännökset["UI.Damage"] + ": " + osumavahinkoMin.ToString() + "-" + osumavahinkoMax.ToString() + "\n";
-            // Only non-player units show an XP line.
-            if (!pelaajayksikkö) vihjeteksti += Varasto.Käännökset["UI.XP"] + ": " + kokemuspisteet.ToString() + "\n";
-
-            if ((taidot != null) && (taidot.Count > 0))
+            vihjeteksti += Varasto.Käännökset["UI.Hitpoints"] + ": " + elämäpisteet.ToString();
+            if (vertailtava != null) vihjeteksti += Erotusteksti(elämäpisteet - vertailtava.elämäpisteet);
+            vihjeteksti += "\n";
+            vihjeteksti += Varasto.Käännökset["UI.Accuracy"] + ": " + osumatarkkuus.ToString() + "%";
+            if (vertailtava != null) vihjeteksti += Erotusteksti(osumatarkkuus - vertailtava.osumatarkkuus);
+            vihjeteksti += "\n";
+            vihjeteksti += Varasto.Käännökset["UI.Damage"] + ": " + osumavahinkoMin.ToString() + "-" + osumavahinkoMax.ToString();
+            if (vertailtava != null) vihjeteksti += Erotusteksti(osumavahinkoMin - vertailtava.osumavahinkoMin, osumavahinkoMax - vertailtava.osumavahinkoMax);
+            vihjeteksti += "\n";
+            // Only non-player units show an XP line, so XP is compared only between two of them.
+            if (!pelaajayksikkö)
+            {
+                vihjeteksti += Varasto.Käännökset["UI.XP"] + ": " + kokemuspisteet.ToString();
+                if ((vertailtava != null) && !vertailtava.pelaajayksikkö) vihjeteksti += Erotusteksti(kokemuspisteet - vertailtava.kokemuspisteet);
+                vihjeteksti += "\n";
+            }
+
+            List<string> puuttuvat = new List<string>();
+            if (vertailtava != null) puuttuvat = HaePuuttuvatTaidot(vertailtava);
+            bool onTaitoja = (taidot != null) && (taidot.Count > 0);
+
+            if (onTaitoja || (puuttuvat.Count > 0))
             {
                 vihjeteksti += "\n" + Varasto.Käännökset["UI.Skills"] + "\n";
                 // Only skill names are listed, in the set's iteration order, which HashSet does
-                // not fix.
-                foreach (string taito in taidot) vihjeteksti += "- " + Varasto.Taidot[taito].nimi + "\n";
+                // not fix. Skills that only the compared unit has come after this unit's own.
+                if (onTaitoja)
+                {
+                    foreach (string taito in taidot)
+                    {
+                        vihjeteksti += "- " + Varasto.Taidot[taito].nimi;
+                        if ((vertailtava != null) && !vertailtava.OnTaito(taito)) vihjeteksti += " (+)";
+                        vihjeteksti += "\n";
+                    }
+                }
+                foreach (string taito in puuttuvat) vihjeteksti += "- " + Varasto.Taidot[taito].nimi + " (-)\n";
             }
 
             return vihjeteksti;
+        }
+
+        // The type label shown after the unit's name, with a leading space.
+        private string HaeLuokitusteksti()
+        {
+            if (luokitus == Luokitus.Hyökkääjä) return " (" + Käännökset.Käännös("unitinfo.TypeOffensive") + ")";
+            if (luokitus == Luokitus.Nopea) return " (" + Käännökset.Käännös("unitinfo.TypeSwift") + ")";
+            if (luokitus == Luokitus.Puolustus) return " (" + Käännökset.Käännös("unitinfo.TypeDefensive") + ")";
+            if (luokitus == Luokitus.Pomo) return " (" + Käännökset.Käännös("unitinfo.TypeBoss") + ")";
+            if (luokitus == Luokitus.Raskas) return " (" + Käännökset.Käännös("unitinfo.TypeHeavy") + ")";
+            // Muu and Kenraali get no type label after the name.
+            return "";
+        }
+
+        // Signed differences in parentheses, for example " (+50)" or " (+25 / 0)".
+        private static string Erotusteksti(params int[] erotukset)
+        {
+            List<string> osat = new List<string>();
+            foreach (int erotus in erotukset) osat.Add(erotus.ToString("+0;-0;0"));
+            return " (" + string.Join(" / ", osat) + ")";
         }
 
         public override string ToString()
